A stage setting with nothing after the comma-separated thresholds, or no stages at all, makes the staged betting throw an index exception on every round that enters the stages. A configuration saved without stages fails to load. Such settings should instead mean no bet for that round, and loading should not fail.

Once a group has matched its pattern, CreateBetContent reads the current stage's tempTag, splits it on commas and takes index 0 as the win threshold and index 1 as the lost threshold. Nothing checks that the tag has two parts. The tag probably comes from the right side of a StageMoney entry. So an entry like "1,2=3" yields the tag "3", and Split(',')[1] throws IndexOutOfRangeException. An empty StageMoney leaves BetMoney empty, and BetMoney[itemGroup.StageIndex] throws ArgumentOutOfRangeException. Because the group stays in the stages, every later round throws again. On the loading side, SetConf copies info.StageMoney with new List<string>(...), which throws ArgumentNullException when the XML has no stage list.

I want the staged path to check the stage list once, before any threshold is read. If BetMoney is empty, or any tag is null or splits into fewer than two parts, the group returns to waiting: StageIndex goes to 0 and AllSame to false, and the call returns the empty betContentTemp, so nothing is bet that round. Checking every tag, and not only the current one, matters because StageIndex++ can later land on a bad stage at the second threshold read. I considered filling in a default lost threshold instead, but any number I chose would be a guess about the user's money. Skipping the bet is the same outcome the code already uses when a group leaves the stages. In SetConf a missing list becomes an empty list, so loading works and the new guard handles it at bet time.

Two comments become wrong and have to change. The one after the StageMoney read warns that a missing comma throws; it should now say the comma is assured. The one in SetConf says info.StageMoney must not be null; only info.ListGroup still has that requirement. The lambda in the new check uses a, which is also used in later sibling lambdas, and that is allowed. It does not touch the local StageMoney declared below it.

Take the tag "3". Today the round that enters the stages throws. With the guard, that round returns an empty list and AllSame is false. Later rounds re-enter the stages when the pattern matches and behave the same way, with no exception. A well-formed tag such as "3,-2" passes the check unchanged. A test should pin both cases, and also SetConf on XML that has no StageMoney element.

@@ -369,11 +369,19 @@
                     });
                 }
 
+                // An empty stage list, or any stage tag without a comma, gives no thresholds to
+                // read; the group goes back to waiting and places no bet this round.
+                if (itemGroup.BetMoney.Count == 0 || itemGroup.BetMoney.Exists(a => a.tempTag == null || a.tempTag.ToString().Split(',').Length < 2))
+                {
+                    itemGroup.StageIndex = 0;
+                    itemGroup.AllSame = false;
+                    return betContentTemp;
+                }
+
                 //获取长龙阶段 重其判断是否需
                 string StageMoney = itemGroup.BetMoney[itemGroup.StageIndex].tempTag.ToString();//阶段金额 从0开始
-                // StageIndex must be below BetMoney.Count, and tempTag must contain a comma; index
-                // 0 is the win threshold and index 1 the lost threshold, and with no comma
-                // Split()[1] throws IndexOutOfRangeException.
+                // StageIndex must be below BetMoney.Count; every tempTag is known to contain a
+                // comma, with index 0 the win threshold and index 1 the lost threshold.
                 int StageMoneyWinNum = Class_tools.Tu_string.TryParseInt(StageMoney.Split(',')[0]);
                 int StageMoneyLostNum = Class_tools.Tu_string.TryParseInt(StageMoney.Split(',')[1]);
 
@@ -523,7 +531,9 @@
 
             // 本方案自己的设置
 
-            StageMoney = new List<string>(info.StageMoney);//阶段金额设置
+            // A configuration saved without stages loads as an empty list; groups that reach the
+            // stages then place no bets.
+            StageMoney = info.StageMoney == null ? new List<string>() : new List<string>(info.StageMoney);//阶段金额设置
 
             if (ListGroup == null)
             {
@@ -531,8 +541,7 @@
             }
 
             PlanGroup item1;
-            // info.ListGroup and info.StageMoney must not be null, since the loop and the list
-            // copy above would throw.
+            // info.ListGroup must not be null, since the loop below would throw.
             foreach (var item in info.ListGroup)
             {
                 // A group with the same S_GroupName takes the new settings and restarts at stage 0
